Looking up one released product is awkward today. Callers must request the product list for a company and item number and then pick an element themselves. If either value is missing, they may silently get an unrelated product. I want a single-item lookup that returns the product or nothing, and refuses an incomplete request.

The interface offers only `GetReleasedProducts(string dataAreaId = null, string itemNumber = null)`, which returns a `List<Models.InvenItemReleaseProduct>`. Both parameters are optional, and the doc comment says the call compiles with no arguments at all. A caller who wants one product by item number calls it with both values and then picks from the list. If that caller passes an empty or null item number by mistake, the call still compiles. The implementation probably treats the missing value as "no filter", so the caller would take the first product of a whole company, or of every company, as if it were the one asked for.

I don't want to add a new member to the interface. Every implementer, starting with the service manager class, would then need a body for it, and the lookup is only a composition of an existing member. An extension method on `IPrinovioWebServiceManager`, in a static class in the same namespace, gives every implementation the lookup for free and leaves the interface contract untouched. It needs `System.Linq` for `FirstOrDefault`, so that import comes with it. The class uses the same `Models.` prefix the interface uses, so the type resolves the same way.

Both arguments are validated with `string.IsNullOrEmpty` and rejected with an `ArgumentException` naming the parameter. Under the required-arguments rule, an incomplete request fails loudly instead of quietly widening the query. If the service returns null or an empty list, the helper returns null. Tests should cover four cases:
- a known item, which gives that product;
- an unknown item, which gives null;
- an empty `itemNumber`, which throws;
- an empty `dataAreaId`, which throws.

Take the call ("USMF", "A100"). Today a caller gets a list and indexes it, and index 0 throws when nothing is released. The helper returns that product or null. Now take ("USMF", ""). Today it probably yields the company's whole product list, and a careless `[0]` picks an arbitrary item. The helper throws an `ArgumentException` for `itemNumber` instead. Existing calls to `GetReleasedProducts` behave exactly as before.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace D365Library.Managers
 {
@@ -81,4 +82,22 @@
 
         string CreateAddressCustomerService(string numberId, string dataAreaId, Vallemex_SVclsDirPartyAddressView[] dirPartyAddressViews);
     }
+
+    public static class PrinovioWebServiceManagerExtensions
+    {
+        /// <summary>
+        /// Returns the released product with the given item number in the given company, or null
+        /// when none is released there. Unlike GetReleasedProducts, both arguments are required.
+        /// </summary>
+        public static Models.InvenItemReleaseProduct GetReleasedProduct(this IPrinovioWebServiceManager manager, string dataAreaId, string itemNumber)
+        {
+            if (string.IsNullOrEmpty(dataAreaId))
+                throw new ArgumentException("A company is required to look up a released product.", nameof(dataAreaId));
+
+            if (string.IsNullOrEmpty(itemNumber))
+                throw new ArgumentException("An item number is required to look up a released product.", nameof(itemNumber));
+
+            return manager.GetReleasedProducts(dataAreaId, itemNumber)?.FirstOrDefault();
+        }
+    }
 }
